Picking a character only takes effect after the next scene load. The setters just record the choice, and only `Start` swaps the model. Calling `setGirl`, `setBoy` or `setProf` while a Player is already in the scene leaves the old model visible. The new choice should show at once when a Player is present. With no Player, the choice should still just be remembered for the next scene.

Today the setters only assign the static `character` field. The model is chosen in `Start`, which looks up "Player" with `GameObject.Find`, walks its children to the one named "Chara", and turns on the child whose name matches the stored value while turning off the other two. `Start` runs once per component, so a setter called mid-scene changes nothing visible. If a player switches from Boy to Girl while the Player object is live, the Boy model stays on until the scene reloads. Only then does a fresh `Start` read the new value.

The fix is to reuse the walk in `Start` rather than copy it. I move that walk into a private static method that takes the Player's transform. `Start` then calls it with `GameObject.Find("Player").transform`, exactly as before. This keeps `Start` unchanged, including the fact that it fails loudly if a scene holds this component but has no Player. The setters are static, so they cannot reach an instance. Making the shared method static lets them call it directly, without tracking the live component in another static field. That extra field would go stale across scene loads anyway.

The setters need one thing `Start` does not: they can run where no Player exists. The character selection screen is probably such a scene, and `setGirl` and `setBoy` are called from the selection code. So the setters go through a small helper. It looks up "Player" and only redraws when the lookup returns an object; otherwise it does nothing. In that case the behaviour is the same as today: the choice is stored and the next `Start` applies it. `GameObject.Find` skips inactive objects, so an inactive Player is also left alone. That seems right, because `Start` would redraw it later anyway. Iterating a transform does include inactive children, so a model that was switched off can still be switched back on. The `setBook` and `unsetBook` methods do not touch `character` and stay as they are.

For example, suppose a Player with Girl, Boy and Prof under Chara is active and Boy is showing. Calling `setGirl()` today leaves Boy active and Girl inactive. With the change, Girl becomes active and Boy and Prof become inactive in the same call. Now suppose a scene has no Player and `setProf()` is called. Today that just stores Prof. With the change the lookup returns null, nothing is redrawn, and Prof is still stored for the next `Start`.

A test should check three things. First, calling a setter with a Player present flips the matching child on and the other two off right away. Second, calling a setter with no Player does not throw and still changes what the next `Start` shows. Third, a child under Chara with any other name keeps its active state after a setter call, just as it does after `Start`.

@@ -22,9 +22,17 @@
     // Start is called before the first frame update
     void Start()
     {
+        ShowCharacter(GameObject.Find("Player").transform);
+    }
+
+    /// <summary>
+    /// Activates the model matching the stored character under the given Player.
+    /// </summary>
+    private static void ShowCharacter(Transform player)
+    {
         // Only children of a direct child named Chara are checked; children not named Girl, Boy or
         // Prof are left as they are, so the Book value selects no model here.
-        foreach (Transform spot in GameObject.Find("Player").transform)
+        foreach (Transform spot in player)
         {
             if (spot.name == "Chara")
             {
@@ -67,12 +75,27 @@
 
     public static void setGirl() {
         character = Character.Girl;
+        ShowCurrentCharacter();
     }
     public static void setBoy() {
         character = Character.Boy;
+        ShowCurrentCharacter();
     }
     public static void setProf() {
         character = Character.Prof;
+        ShowCurrentCharacter();
+    }
+    /// <summary>
+    /// Applies the stored character at once when a Player is in the scene;
+    /// otherwise the choice waits for the next Start.
+    /// </summary>
+    private static void ShowCurrentCharacter()
+    {
+        GameObject player = GameObject.Find("Player");
+        if (player != null)
+        {
+            ShowCharacter(player.transform);
+        }
     }
     public static void setBook()
     {
